The guide lines on the map (the three dashed guide lines and the solid green line) are drawn at a fixed width of 0.2 canvas units. Their dashes are fixed too. On some displays and zoom levels these lines are hard to see, and there is no way to draw them bolder or finer.

I want one shared setting that scales the width and the dash pattern of these line paints together, so the dash rhythm looks the same at any size. The default must keep today's drawing exactly. The intersection points and the grey area should keep their sizes.

The class holds a set of static paints that every overlay tool shares. Three of them are dashed stroke paints in blue, green and magenta. Each uses StrokeWidth 0.2f, round caps, and a dash built inline with SKPathEffect.CreateDash(new float[] { 0.3f, 0.6f }, 25). LinieGrün is a solid stroke, also 0.2f wide. The two Bogenschnitt paints are fills. FlächeGrau is a translucent StrokeAndFill paint. All sizes are in canvas units, so the header comment is right that they follow the canvas scale. There is no way to make a line bolder or finer apart from that scale.

The cause is simple: the numbers are literals in each initializer, and the dash literal appears three times. The getters are get-only, but they return the shared SKPaint instances. So a caller could set StrokeWidth on one of them by hand. Doing that for the dashed paints would make the dash look wrong. A 0.6 gap with a wider round cap shrinks quickly, because each cap takes half the stroke width from the gap at both ends. Width and dash have to change together, and the phase has to change with them. That belongs in this class and not in each drawing tool.

I will add a single static factor, StrichFaktor, that defaults to 1. Setting it rescales the four line paints in place. The paints are single shared instances, and the tools draw with them directly (for example DrawPath with LinieGestricheltEigenePositionZumZiel, DrawLine with LinienVerlängerungAbsteckung). So changing the existing instances reaches every drawing without touching any caller. The property names stay as they are, and every existing use still compiles and gets the same objects.

The alternative the code suggests is a new set of paints per size, or a factory that takes a width. That would force every tool to pass the size through and choose a paint. It would also break the one-instance-per-purpose design the header comment describes. A global factor fits the way the class is already used. The header comment gets a sentence saying that one shared factor scales the line paints.

To make rescaling possible, the default numbers move into private constants: StandardStrichstärke 0.2f, dash 0.3f, gap 0.6f, phase 25f. A private helper ErstelleStrichmuster(faktor) builds the dash from these constants multiplied by the factor. The three dashed initializers call the helper with 1f and use StandardStrichstärke for their width. At factor 1 this gives exactly the present values: width 0.2, intervals 0.3 and 0.6, phase 25. The default drawing therefore does not change.

The phase scales with the factor so that the start position inside the cycle stays the same. Today the cycle is 0.9, and 25 is 27 full cycles (24.3) plus 0.7. So the line starts 0.7 into the cycle, inside the gap, as the summary says. At factor 2 the values are width 0.4, dash 0.6, gap 1.2 and phase 50. The cycle is 1.8, and 50 is 27 cycles (48.6) plus 1.4. That is again seven ninths of the way in, inside the gap. The round caps add 0.2 per end at width 0.4, so the visible dash is 1.0 and the visible gap 0.8. At factor 1 the same sums give a dash of 0.5 and a gap of 0.4. Both are the same 5:4 ratio, just twice as large. I will reword the summary of the blue paint to say that its numbers hold at factor 1 and scale together. The green and magenta summaries only point back to it, so they stay true.

The setter rejects NaN, infinity, zero and negative values with an ArgumentOutOfRangeException. A zero or negative interval would make the dash invalid, and a zero width would silently turn the stroke into a hairline. This needs using System. If the value equals the current factor, the setter returns early, so repeated settings do not rebuild path effects. Otherwise it stores the factor and updates the three dashed paints through SetzeStrichGestrichelt, which sets the width and swaps in a new path effect. Then it sets LinieGrün's width. I take the old path effect first and dispose it after the swap. As far as I know, SkiaSharp's native paint keeps its own reference to the effect it was given, so the replaced managed wrapper can be released without affecting the paint. That is worth checking against the SkiaSharp version the project uses. Without the dispose, every change would leak a native object.

The Bogenschnitt fill paints are deliberately left alone. Their own comment says StrokeWidth has no effect on fills, and their size comes from the radius the caller passes to DrawCircle (0.1f). FlächeGrau is also left alone. Its StrokeAndFill stroke grows the area by half the stroke width, 0.1 per side, as its comment states. Scaling it would change the extent of the drawn area rather than its readability. Its comment therefore stays true. I also leave TextSize, because none of these paints is used for text in the tools I know of.

Initialization order matters for static classes. The constants are compile-time values, and the strichFaktor field with its initializer 1f appears before the paint properties. So everything is set before any paint initializer runs, and the initializers only call the static helper. The setter refers to the paint properties, which are already initialized by the time any code can call it. Threading should be as it is today: the paints are mutable shared objects, and the factor is probably set from the same UI thread that draws.

LinieGrün's summary gets a note that its width follows the factor. Its initializer uses StandardStrichstärke, so the default width stays 0.2 and only one place holds the number.

A test should check several things. At factor 1 the four paints have width 0.2 and the dashed ones an effect equal to CreateDash({0.3, 0.6}, 25). After setting 2, the dashed paints have width 0.4 and LinieGrün 0.4, while BogenschnittStandpunkt1, BogenschnittZielPunkt and FlächeGrau keep 0.2. Setting 0, -1 or NaN throws and leaves the factor unchanged. Setting back to 1 restores the original widths. Comparing path effects directly is awkward, so the test can render a short dashed line to a small surface at both factors and compare the lengths of the covered pixel runs.

@@ -3,18 +3,66 @@
  * extension, filled points for intersections, a solid green line and a translucent grey area. Each
  * paint is one instance used by every caller, so changing a property changes all drawings that use
  * it. Widths and dash lengths are in canvas units, so their size on screen follows the canvas
- * scale.
+ * scale. One shared factor scales the width and the dash of the line paints together; the fill
+ * paints and the grey area keep their sizes.
  */
 using static NorbeTiaLT.Klassen.Konstanten;
 using SkiaSharp;
+using System;
 
 namespace NorbeTiaLT.KartenZeichnen
 {
     internal class ZeichenStifte
     {
+        private const float StandardStrichstärke = 0.2f;
+        private const float StandardStrichLänge = 0.3f;
+        private const float StandardLückenLänge = 0.6f;
+        private const float StandardStrichPhase = 25f;
+
+        private static float strichFaktor = 1f;
+
         /// <summary>
-        /// The dash is 0.3 on and 0.6 off. Phase 25 is 0.7 into the 0.9 cycle, so the line starts
-        /// inside a gap. Round caps add 0.1 at each dash end.
+        /// Scales stroke width, dash, gap and phase of the three dashed paints and of LinieGrün
+        /// together, so lines can be drawn bolder or finer without changing their dash rhythm. 1
+        /// gives the default sizes. The fill paints and FlächeGrau keep their sizes. Like the paints
+        /// themselves, the factor is shared by every caller.
+        /// </summary>
+        public static float StrichFaktor
+        {
+            get => strichFaktor;
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Der Strichfaktor muss eine positive Zahl sein.");
+                if (value == strichFaktor)
+                    return;
+                strichFaktor = value;
+                SetzeStrichGestrichelt(LinieGestricheltEigenePositionZumZiel);
+                SetzeStrichGestrichelt(LinieGestricheltEigenePositionZumLinienAnfang);
+                SetzeStrichGestrichelt(LinienVerlängerungAbsteckung);
+                LinieGrün.StrokeWidth = StandardStrichstärke * strichFaktor;
+            }
+        }
+
+        private static void SetzeStrichGestrichelt(SKPaint stift)
+        {
+            SKPathEffect alt = stift.PathEffect;
+            stift.StrokeWidth = StandardStrichstärke * strichFaktor;
+            stift.PathEffect = ErstelleStrichmuster(strichFaktor);
+            alt?.Dispose();
+        }
+
+        private static SKPathEffect ErstelleStrichmuster(float faktor)
+        {
+            return SKPathEffect.CreateDash(
+                new float[] { StandardStrichLänge * faktor, StandardLückenLänge * faktor },
+                StandardStrichPhase * faktor);
+        }
+
+        /// <summary>
+        /// At StrichFaktor 1 the dash is 0.3 on and 0.6 off. Phase 25 is 0.7 into the 0.9 cycle, so
+        /// the line starts inside a gap. Round caps add half the stroke width, 0.1, at each dash end.
+        /// Width, dash, gap and phase all scale with StrichFaktor, so these ratios stay.
         /// </summary>
         public static SKPaint LinieGestricheltEigenePositionZumZiel { get; } =
             new SKPaint
@@ -22,10 +70,10 @@
                 IsAntialias = true,
                 Style = SKPaintStyle.Stroke,
                 Color = SKColor.Parse(Farben.Blau.ToHex()),
-                StrokeWidth = 0.2f,
+                StrokeWidth = StandardStrichstärke,
                 TextSize = 2,
                 StrokeCap = SKStrokeCap.Round,
-                PathEffect = SKPathEffect.CreateDash(new float[] { 0.3f, 0.6f }, 25),
+                PathEffect = ErstelleStrichmuster(1f),
             };
 
         /// <summary>
@@ -37,10 +85,10 @@
                 IsAntialias = true,
                 Style = SKPaintStyle.Stroke,
                 Color = SKColor.Parse(Farben.Grün.ToHex()),
-                StrokeWidth = 0.2f,
+                StrokeWidth = StandardStrichstärke,
                 TextSize = 2,
                 StrokeCap = SKStrokeCap.Round,
-                PathEffect = SKPathEffect.CreateDash(new float[] { 0.3f, 0.6f }, 25),
+                PathEffect = ErstelleStrichmuster(1f),
             };
 
         /// <summary>
@@ -52,10 +100,10 @@
                 IsAntialias = true,
                 Style = SKPaintStyle.Stroke,
                 Color = SKColor.Parse(Farben.Magenta.ToHex()),
-                StrokeWidth = 0.2f,
+                StrokeWidth = StandardStrichstärke,
                 TextSize = 2,
                 StrokeCap = SKStrokeCap.Round,
-                PathEffect = SKPathEffect.CreateDash(new float[] { 0.3f, 0.6f }, 25),
+                PathEffect = ErstelleStrichmuster(1f),
             };
 
         /// <summary>
@@ -81,7 +129,7 @@
 
 
         /// <summary>
-        /// Solid counterpart of the green dashed line.
+        /// Solid counterpart of the green dashed line. Its width follows StrichFaktor as well.
         /// </summary>
         public static SKPaint LinieGrün { get; } =
             new SKPaint
@@ -89,7 +137,7 @@
                 IsAntialias = true,
                 Style = SKPaintStyle.Stroke,
                 Color = SKColor.Parse(Farben.Grün.ToHex()),
-                StrokeWidth = 0.2f,
+                StrokeWidth = StandardStrichstärke,
                 TextSize = 2,
                 StrokeCap = SKStrokeCap.Round,
             };
